The save folder gets its icon and desktop.ini only when the folder itself does not exist yet. If either file is later deleted, or the first setup stops halfway, the folder stays without its special look for good. Starting the service should restore that look in an existing folder when either file is missing. Registration with the directory manager should still happen only for a newly created folder.

The outer condition in InitSynorixFolder requires that TempSavePath does not exist and that the icon does not exist. The second half adds nothing, because a file cannot exist inside a missing folder. So the real rule is that any existing folder is left alone, whatever it contains. The method can also bring that state about by itself: File.Copy throws if the source icon is absent, and by then the folder has been created, so no later run gets past the condition.

I want the condition to ask about the two files instead: run when desktop.ini or desktop.ico is missing. A missing folder implies both, so first-time setup still starts exactly when it does today. I record beforehand whether the folder exists, because that decides two things: CreateFolder is called only when the folder is absent, and InitSystemSynorixFolder runs only in that same case. What the directory manager does when asked to create an id it already holds is something I would have to check, so a repair should not ask. The cost is that a first run broken off before registration gets its look back but is still not registered.

Simply relaxing the condition is not enough. The setup ends by marking desktop.ini Hidden, and on Windows opening an existing hidden file with a StreamWriter that recreates it fails with an access error. So I clear the Hidden flag just before writing, and the existing attribute code sets it again afterwards. I considered writing desktop.ini only when it is absent, but an interrupted first run probably leaves an empty one behind, and that would never be filled. Its content is fixed, so rewriting it is safe enough. The icon is different: a surviving copy needs no replacement, so I copy only when it is missing, which also avoids overwriting a hidden file. CreateNewFile is likewise called only when desktop.ini is absent, since I should not assume how it treats an existing file.

Take an existing folder with a hidden desktop.ini and no desktop.ico. Today Directory.Exists gives true, the condition is false and nothing happens. With the new condition the missing icon makes it true, CreateFolder is skipped, the icon is copied, desktop.ini is rewritten and hidden again, registration is skipped and SHChangeNotify is called. With no folder at all, both conditions are true and the steps run in the same order as now, including registration. With both files in place, nothing is touched.

If the source icon is still absent, every start now retries the copy and ends in the catch with a log entry. That happens before the Hidden flag is cleared, so an existing desktop.ini is left as it was. ServiceMain calls the method without arguments, and that call stays valid. Tests should cover each file missing alone, an empty desktop.ini beside a missing icon, both files present, and a missing folder, checking the Hidden flags and that only the last case registers.

@@ -1,8 +1,8 @@
 /*
  * Turns the temporary save folder into an Explorer folder with its own icon and registers a
- * matching folder with the directory manager. InitSynorixFolder does this only when neither the
- * folder nor its icon exists. It creates the folder, writes desktop.ini pointing at a copied icon,
- * marks the folder System and both files Hidden, then calls InitSystemSynorixFolder and
+ * matching folder with the directory manager. InitSynorixFolder runs when desktop.ini or the icon
+ * is missing. It creates the folder if needed, writes desktop.ini pointing at a copied icon, marks
+ * the folder System and both files Hidden, registers the folder if it is new, then calls
  * SHChangeNotify. Numbered log entries to ServiceMain.LogFile show how far a run got, and both
  * methods log exceptions instead of throwing them.
  */
@@ -37,21 +37,34 @@
                 SeldeNor.Utility.WriteLog.WriteCommonLog(ServiceMain.LogFile, "InitSynorixFolder-0", SeldeNor.OperateProxy.ApplicationFunction.TempSavePath);
                 SeldeNor.Utility.WriteLog.WriteCommonLog(ServiceMain.LogFile, "InitSynorixFolder-0.1", tmp_ico_file);
 
-                // Setup runs only when both are missing; if the folder already exists, nothing
-                // below runs, even when desktop.ini or the icon is absent.
-                if (!Directory.Exists(SeldeNor.OperateProxy.ApplicationFunction.TempSavePath) && !File.Exists(tmp_ico_file))
+                bool folderExists = Directory.Exists(SeldeNor.OperateProxy.ApplicationFunction.TempSavePath);
+                // A missing folder means both files are missing too, so this covers the first setup
+                // as well as the repair of an existing folder that has lost one of them.
+                if (!File.Exists(desc_file) || !File.Exists(tmp_ico_file))
                 {
                     SeldeNor.Utility.WriteLog.WriteCommonLog(ServiceMain.LogFile, "InitSynorixFolder-1", SeldeNor.OperateProxy.ApplicationFunction.TempSavePath);
-                    // Further setup continues only when CreateFolder reports success.
-                    if (SeldeNor.OperateProxy.ApplicationFunction.CreateFolder(SeldeNor.OperateProxy.ApplicationFunction.TempSavePath))
+                    // A missing folder is created first; setup continues only when that succeeds.
+                    if (folderExists || SeldeNor.OperateProxy.ApplicationFunction.CreateFolder(SeldeNor.OperateProxy.ApplicationFunction.TempSavePath))
                     {
                         SeldeNor.Utility.WriteLog.WriteCommonLog(ServiceMain.LogFile, "InitSynorixFolder-2", desc_file);
-                        SeldeNor.OperateProxy.ApplicationFunction.CreateNewFile(desc_file);
-                        // Overwrites any existing icon copy. If the source icon is not in the
+                        if (!File.Exists(desc_file))
+                        {
+                            SeldeNor.OperateProxy.ApplicationFunction.CreateNewFile(desc_file);
+                        }
+                        // Keeps an existing icon copy. If the source icon is not in the
                         // application folder, the exception jumps to the catch and skips the
                         // attributes, the registration and the notification.
-                        File.Copy(System.IO.Path.Combine(SeldeNor.OperateProxy.ApplicationFunction.ApplicationPath, "MeldaRex_SaveFolder.ico"), tmp_ico_file, true);
+                        if (!File.Exists(tmp_ico_file))
+                        {
+                            File.Copy(System.IO.Path.Combine(SeldeNor.OperateProxy.ApplicationFunction.ApplicationPath, "MeldaRex_SaveFolder.ico"), tmp_ico_file, true);
+                        }
                         SeldeNor.Utility.WriteLog.WriteCommonLog(ServiceMain.LogFile, "InitSynorixFolder-3", "");
+                        // Windows refuses to recreate a hidden file, so a desktop.ini left from an
+                        // earlier setup is made visible until it has been rewritten.
+                        if (File.Exists(desc_file))
+                        {
+                            File.SetAttributes(desc_file, File.GetAttributes(desc_file) & ~FileAttributes.Hidden);
+                        }
                         //设置文件描述信息
                         using (StreamWriter sw = new StreamWriter(desc_file, false, Encoding.Unicode))
                         {
@@ -77,11 +90,15 @@
                         SmirF = null;
                         SmirF2 = null;
 
-                        SeldeNor.Utility.WriteLog.WriteCommonLog(ServiceMain.LogFile, "InitSynorixFolder-4", "InitSystemSynorixFolder");
-                        InitSystemSynorixFolder();
+                        // A repaired folder is not registered again.
+                        if (!folderExists)
+                        {
+                            SeldeNor.Utility.WriteLog.WriteCommonLog(ServiceMain.LogFile, "InitSynorixFolder-4", "InitSystemSynorixFolder");
+                            InitSystemSynorixFolder();
+                        }
                         SeldeNor.Utility.WriteLog.WriteCommonLog(ServiceMain.LogFile, "InitSynorixFolder-5", "SHChangeNotify");
                         // Called last, so the shell is told to refresh only after the folder, its
-                        // attributes and the registration are in place.
+                        // attributes and, for a new folder, the registration are in place.
                         SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
                     }
                 }
